When the community service fails to come up for the tests, the fixture discards everything it printed, so the failure shows only that the approval page could not be fetched. Please make a failed start say whether the service exited, with which code, and what it last printed, with the HTTP error kept as the cause; the exception type may change for this. A failed start should also leave no service process running, and cleaning up afterwards must not raise a second error. A link exchange that yields no access token should fail there, with the same output.

The fixture runs the service as a child process with both output streams redirected, and then throws every line away: the handlers for `OutputDataReceived` and `ErrorDataReceived` have empty bodies. They are there to keep the pipes from filling, which is a good reason to read the streams but not a reason to forget what was read. Whatever the service says about why it cannot start is lost at exactly the point where it is needed.

What a developer sees instead comes from the polling loop. An `AggregateException` is swallowed while `attempt < 150` and the process is alive; once either condition fails, the exception goes out as it is. It describes the HTTP client's side, typically a refused connection, and does not even say whether the service died or was merely slow. A status outside the success range takes another route: `EnsureSuccessStatusCode` throws a plain `HttpRequestException`, which this catch never handles, so it leaves on the first attempt.

Take a service that prints two lines about a missing setting and exits with code 1. Under the present lines the filter turns false because `HasExited` is true, and the test gets an `AggregateException` wrapping the connection error. Under the new lines the message begins "the community service did not serve its approval page (exited with code 1); the service printed:" and the two lines follow, with the original exception as the inner one. Nothing about the HTTP failure is lost; it simply stops being the headline.

The other example is a service that stays alive but never listens. The loop sleeps 100 ms after each of the attempts numbered 0 to 149, and attempt 150 lets the exception out. Today the process is still running at that moment, and nothing in `Start` kills it. When this happens during construction there is no finished fixture for anyone to dispose, so the child probably outlives the test run. The new branch records "still running", stops the process and then throws, so the message describes the state before the kill and not the kill itself.

I give the failure branch a second catch after the retrying one instead of widening the retry. The retry condition stays as it is, so a slow service gets the same patience as before. The second catch takes `AggregateException` and `HttpRequestException`, because an approval page that answers 500 is a failed start too, and that is a case where the service's own words help most. It still fails at once, as now. Both become an `InvalidOperationException`; the tests I know of that use the fixture do not catch the old types, they only construct it, restart it and send requests.

Stopping inside `Start` has a consequence for `Stop`. One test builds its own fixture in a `using` declaration and calls `Stop` and then `Start` on it. If that second start fails, disposal at the end of the test will reach `Stop` again on a process object that is already disposed, and asking it for `HasExited` throws. That second exception would replace the useful one. So `Stop` clears `_process` once it has disposed it and returns when there is nothing to stop. This is part of the feature, not decoration: without it the new message would be hidden in one of the cases it is written for.

There is also a timing matter. The lines arrive asynchronously, so a process can have exited while its last output is still on the way. Building the message straight after noticing the exit could therefore miss the very error that explains it. `WaitForExit` with a timeout waits for the process only, while the overload without arguments also waits for the redirected streams to end. `Stop` now calls the timed one first, whether or not it had to kill, and the other only when the first reports an exit. The failure branch calls `Stop` before composing its message.

That unbounded wait deserves a second look, since a grandchild holding the pipe open could stall it. The service is probably a single process that starts no others, so the streams should close with it. I accept that, and the timed wait still covers a process that refuses to die.

For storage I want a bound. The shared fixture serves many requests, and a web service may print a few lines for each. A queue of the last 200 lines is ample for a stack trace and stays small. The two streams deliver on different threads, so every access takes a lock on the queue. A null `Data` marks the end of a stream and is skipped. The queue is emptied before each start, so a failed restart does not quote the previous run, whose lines have been drained by `Stop` already.

The other spot where the service's words are missing is `LinkedToken`. It hands back `AccessToken` without looking at it, so a refused exchange whose body still parses as JSON gives a null token, and the test fails later with a status such as 401 that points at the wrong request. Checking the token right there names the person being linked, the status and the output. I check the token and not the status, because the token is what the method promises. A body that is not JSON still throws while it is being read, as it does today.

In that case the output is a best effort: the service is still running, and a line it has just written may not have arrived yet. Waiting for it would mean inventing a delay, and I do not think a slightly short tail justifies that. When nothing was printed the message says "(nothing)", so an empty tail is not mistaken for a formatting slip.

A test worth having would pin a start that fails: the exit code and a printed line appear in the message, the inner exception is present, and disposing afterwards is quiet. That needs a service that can be made to fail on purpose, and how to do so still has to be checked. The existing stop and start test already exercises the ordinary restart through the altered `Stop`, and every successful link passes the new token check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,13 +17,22 @@
 /// <summary>
 /// The built stubs/CommunityService run as its own process (`dotnet CommunityService.dll port`) on
 /// 127.0.0.1 with a free port, and the requests a player's browser or another fort makes to it.
+/// The last lines the service printed are quoted when it fails to start or to link.
 /// </summary>
 public sealed class CommunityServiceFixture : IDisposable
 {
     private static readonly string Dll = typeof(CommunityServiceFixture).Assembly
         .GetCustomAttributes<AssemblyMetadataAttribute>().Single(attribute => attribute.Key == "CommunityServiceDll").Value;
 
+    /// <summary>How many of the last printed lines are kept.</summary>
+    private const int KeptLines = 200;
+
     private readonly int _port;
+
+    /// <summary>What the current run printed; both streams add to it from their own threads, under its lock.</summary>
+    private readonly Queue<string> _output = new();
+
+    /// <summary>The running service, or null while it is stopped.</summary>
     private Process _process;
 
     public CommunityServiceFixture()
@@ -40,16 +50,23 @@
 
     public HttpClient Http { get; }
 
-    /// <summary>Starts the service (with nothing in memory) and waits until its approval page answers.</summary>
+    /// <summary>
+    /// Starts the service (with nothing in memory) and waits until its approval page answers. If it does
+    /// not, the service is stopped and the exception says how it ended and what it printed.
+    /// </summary>
     public void Start()
     {
         Assert.True(File.Exists(Dll), $"the community service is not built: {Dll}");
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Dll);
         start.ArgumentList.Add(_port.ToString());
+        lock (_output)
+        {
+            _output.Clear();
+        }
         _process = Process.Start(start)!;
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        _process.OutputDataReceived += (_, line) => Keep(line.Data);
+        _process.ErrorDataReceived += (_, line) => Keep(line.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         for (var attempt = 0; ; attempt++)
@@ -59,21 +76,64 @@
                 Http.GetAsync("link").Result.EnsureSuccessStatusCode();
                 return;
             }
+            // Not listening yet: ask again while the service may still come up.
             catch (AggregateException) when (attempt < 150 && !_process.HasExited)
             {
                 Thread.Sleep(100);
+            }
+            catch (Exception exception) when (exception is AggregateException or HttpRequestException)
+            {
+                var state = _process.HasExited ? $"exited with code {_process.ExitCode}" : "still running";
+                Stop();
+                throw new InvalidOperationException(
+                    WithOutput($"the community service did not serve its approval page ({state})"), exception);
             }
         }
     }
 
     public void Stop()
     {
+        if (_process is null)
+        {
+            return;
+        }
         if (!_process.HasExited)
         {
             _process.Kill();
-            _process.WaitForExit(10000);
+        }
+        // Only the overload without a timeout also waits for the last printed lines.
+        if (_process.WaitForExit(10000))
+        {
+            _process.WaitForExit();
         }
         _process.Dispose();
+        _process = null;
+    }
+
+    private void Keep(string line)
+    {
+        if (line is null)
+        {
+            return; // the stream has ended
+        }
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > KeptLines)
+            {
+                _output.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>That failure, followed by the last lines the service printed.</summary>
+    private string WithOutput(string failure)
+    {
+        lock (_output)
+        {
+            var printed = _output.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, _output);
+            return $"{failure}; the service printed:{Environment.NewLine}{printed}";
+        }
     }
 
     /// <summary>Approves a user code on the approval page, as the player does in a browser.</summary>
@@ -86,7 +146,10 @@
         var link = Http.PostAsync("v1/link/start", null).Result.Content.ReadFromJsonAsync<FortLinkStartResponse>().Result;
         Assert.Equal(HttpStatusCode.OK, Approve(link.UserCode, name));
         var exchange = Http.PostAsJsonAsync("v1/link/exchange", new { deviceCode = link.DeviceCode }).Result;
-        return exchange.Content.ReadFromJsonAsync<FortLinkExchangeResponse>().Result.AccessToken;
+        var token = exchange.Content.ReadFromJsonAsync<FortLinkExchangeResponse>().Result.AccessToken;
+        Assert.True(!string.IsNullOrEmpty(token),
+            WithOutput($"the link exchange for {name} answered {(int)exchange.StatusCode} without an access token"));
+        return token;
     }
 
     /// <summary>The status of a request made with that bearer token.</summary>
